A clientContext element that lists no contexts at all, neither local nor remote, loads without complaint. The application then starts with empty collections, and the mistake probably surfaces only later, when some code looks for a context. Let an administrator state in configuration that contexts are expected, with a boolean `requireContexts` attribute on clientContext that code can also read. When it is true and both collections end up empty, reading the configuration should fail with a configuration error saying so. One local or one remote context is enough. Without the attribute, or with false, everything loads as it does now.

ClientContextElement describes two child collections, and "remote" carries only IsDefaultCollection as its option. Nothing in the element looks at whether anything was actually listed. The RemoteContexts getter casts whatever the base indexer returns, and for an element-typed property ConfigurationElement supplies an empty collection when the XML has none. So an empty client context is indistinguishable from a deliberate one, and a forgotten block goes unnoticed at load time.

An empty client context can be legitimate, for example in a process that only hosts services, so I can't simply start rejecting it. The section declares "clientContext" with ConfigurationPropertyOptions.None, which makes the whole element optional today, and existing files must keep loading. That points to an opt-in switch on the element itself, defaulting to false, which the person writing the file turns on when contexts are expected.

The nearest alternative is marking the collections with IsRequired. It answers the wrong question. It would be fixed in code for every application, it would demand a particular collection where either one is enough, and it tests whether the child element is present, not whether it holds anything. An empty remote element would satisfy it. The rule I need spans both collections, so it has to be a check on the element after both are known.

The place for that is DeserializeElement. The base implementation reads attributes and children, so once it returns, the flag and both counts are settled, and the reader can be handed to ConfigurationErrorsException to give the error a file and a position. That position is where reading stopped, so probably the closing tag of the element, which is close enough to find the block. It needs System.Xml for the XmlReader type. I considered doing the check in the RemoteContexts getter, but a getter that throws would depend on who touches it first, and would report the mistake late, which is the very thing I want to avoid.

Take a bare clientContext element with no attributes or children. Today it loads, and RemoteContexts has a Count of 0. Afterwards it still does, because RequireContexts falls back to false and the condition stops there. Now take the same element with requireContexts="true". Today the framework rejects the attribute as unrecognized. Afterwards the attribute is accepted, both counts are 0, and the load fails with the message that at least one local or remote context is needed. Put a single add inside remote, and the counts are 0 and 1, so it loads.

Two edge cases deserve thought. Settings inherited from a parent configuration file are merged before the child is read, so inherited contexts count, which matches what the application would really see. And if clientContext is missing altogether, this element is never deserialized from that file, so no check runs. That is acceptable, because there is then nowhere in that file for the attribute to stand either.

The existing comment in the static constructor asks for the property collection and the attributes on the properties to stay in step. I follow that: the new ConfigurationProperty is a bool with default false and option None, it joins _properties, and the RequireContexts property carries an attribute with the same name and default. That comment mentions only "local" and "remote", and the summary above the constructor speaks of two properties, so both wordings have to be brought up to date. LocalContexts and RemoteContexts keep their names and types, and the section's cast to ClientContextElement is unaffected.

A test should load small configuration files through the section and pin down five cases: no attribute with nothing listed loads, false with nothing listed loads, true with nothing listed throws ConfigurationErrorsException, true with only a local context loads, and true with only a remote context loads. A sixth, with true and an empty remote element, is worth adding because it separates this rule from a mere presence check. I would also assert that RequireContexts reads false when the attribute is absent.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Xml;
 
 namespace CommonComponents.Communication.Configuration
 {
@@ -11,9 +12,10 @@
         private static ConfigurationPropertyCollection _properties;
         private static readonly ConfigurationProperty _propLocalContexts;
         private static readonly ConfigurationProperty _propServerContexts;
+        private static readonly ConfigurationProperty _propRequireContexts;
 
         /// <summary>
-        /// The two properties are built once per type in the static constructor and shared by all
+        /// The properties are built once per type in the static constructor and shared by all
         /// instances.
         /// </summary>
         static ClientContextElement()
@@ -33,11 +35,18 @@
                     null,
                     ConfigurationPropertyOptions.IsDefaultCollection);
 
-            // Both the property collection and the attributes on the properties describe "local"
-            // and "remote"; keep their names and options in step.
+            _propRequireContexts = new ConfigurationProperty(
+                "requireContexts",
+                    typeof(bool),
+                    false,
+                    ConfigurationPropertyOptions.None);
+
+            // Both the property collection and the attributes on the properties describe "local",
+            // "remote" and "requireContexts"; keep their names, defaults and options in step.
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propLocalContexts);
             _properties.Add(_propServerContexts);
+            _properties.Add(_propRequireContexts);
         }
 
 
@@ -66,5 +75,36 @@
         {
             get { return (RemoteContextElementCollection)base[_propServerContexts]; }
         }
+
+        /// <summary>
+        /// Признак того, что должен быть задан хотя бы один контекст доступа.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если конфигурация без локальных и удаленных контекстов считается
+        /// ошибочной; по умолчанию <c>false</c>.
+        /// </value>
+        [ConfigurationProperty("requireContexts", DefaultValue = false)]
+        public bool RequireContexts
+        {
+            get { return (bool)base[_propRequireContexts]; }
+        }
+
+        /// <summary>
+        /// Reads the element and, when "requireContexts" is set, rejects it if it has neither
+        /// local nor remote contexts.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // Both collections are complete only now. Contexts inherited from a parent
+            // configuration file count as well.
+            if (RequireContexts && LocalContexts.Count == 0 && RemoteContexts.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The client context requires at least one local or remote context.",
+                    reader);
+            }
+        }
     }
 }
